The music player control can be given only one piece of music, through Url or Src. A page that wants varied background music has to pick a file itself on every request.

Let the control take several tracks as one list separated by vertical bars, ignoring blank entries, and send one of them to the client as the usual single source. The pick should be random by default, or optionally one track per day in list order. Page code should be able to read which track was picked. Url still wins when set, Src applies when the list has no tracks, and players without a list behave as today.

The control sends its music to the client in one script property, "src". That value comes from a single expression: if url is non-empty, it is resolved through GetWebResourceUrl, and otherwise src is sent exactly as given. Nothing there holds more than one track, so any variety has to be arranged outside the control, by page code that assigns Url or Src differently each time. That is a small job, but every page that wants it has to repeat it.

The first question is where the choice belongs. The client object could receive the whole list and step through it, but that needs a new script property and matching client code, and the client side has its own contract with this control. Choosing on the server keeps that contract intact: "src" remains one string, and the client cannot tell whether it came from Url, Src or a list. The cost is that the player does not move on to the next track when one finishes. For music that varies from page view to page view, that is enough.

I take the list as one string property, Playlist, because the existing sources are plain strings and a string is the easiest thing to set wherever Url is set. The separator needs some care. Commas and semicolons can legally appear in an address, so splitting on either could cut a valid one in half. A vertical bar has no place unescaped in an address, so I use that. Each entry is trimmed and blank entries are dropped, which makes spaces around the bar and a trailing bar harmless.

Entries are resolved in the same way as Url, through context.PageInfo.GetWebResourceUrl. The alternative is to send them raw like Src, but a list of the site's own music files is the likely use, and the Url treatment is probably what such paths need. An author who needs a raw address still has Src for it. Mixing the two treatments inside one list would need some marker per entry, and I see no reason to invent one.

Precedence has to leave existing pages alone. Url wins today whenever it is non-empty, and I keep it first. The list comes second, and Src moves to being the fallback for when neither gives anything. A page that never sets Playlist therefore gets the same result as before: Url "a.mp3" sends whatever GetWebResourceUrl("a.mp3") returns, and Src "a.mp3" with no Url sends "a.mp3" itself. With both unset, src is null and null is still what goes to AddScriptProperty.

There are two sensible ways to pick. Random suits ambient music and is the default, because someone who supplies several tracks and says nothing more most likely wants variety. The other is one track per day, which gives every visitor the same music on a given date and walks the list in order. I express the two as an enum, MusicTrackSelection, and not as a boolean, since a flag called something like "daily" says nothing about what false means, and a later third way would not fit into it.

For the daily pick I count whole days from DateTime.Today's ticks and take the remainder by the number of tracks. On 1 January 2024 that day count is 738885. With three tracks the remainder is 0, so the first one plays; the next day gives 1 and the second one plays. This needs no stored state and survives a restart. It follows the server's local date, so visitors in other time zones see the change at the server's midnight. Altering the length of the list can also shift which track falls on a given day, which I accept.

For the random pick I want one shared generator. Creating a new Random per control could give players built at nearly the same moment the same time-based seed on some runtimes, and so the same track. A shared instance brings the opposite concern: Random is not safe when several requests use it at once, and it can degrade badly if its state is corrupted. Each draw therefore takes a lock on the generator. The work inside the lock is one call to Next and one list lookup, so contention is not a worry.

Page code may want to show the name of what is playing, so the picked entry is readable through CurrentTrack. That forces a decision about timing. If every read drew again, a label could name one track while the client received another. The first read therefore makes the pick and keeps it, and InitScript goes through the same property. Whichever side asks first, both get the same answer.

A held pick can go stale, so assigning Playlist or TrackSelection clears it. Without that, a page that reads CurrentTrack early and then replaces the list would send a track that is no longer in it. The value is the entry as written in the list, after trimming and before resolution. It describes the list only: when Url is also set, Url is what plays, and CurrentTrack still reports the list's pick. I say so in the property's comment because it could otherwise surprise someone.

Take Playlist set to " a.mp3 | | b.mp3 |" with Url empty and Src "c.mp3". Under the present code there is no such property, and "c.mp3" is sent. With the list in place the usable entries are "a.mp3" and "b.mp3"; one of them is drawn, and its resolved address goes out as "src". If Playlist is " | " instead, no entry survives, CurrentTrack is null, and "c.mp3" is sent as it is now. A list with a single track always plays that track in either mode.

The comment above the "src" line explains the old two-way rule and would be wrong once a list can sit between Url and Src, so the rule moves to the summary of the method that now decides it. The description at the top of the file gets a sentence on the list and the enum, and the generic collections namespace has to be imported for the list of entries. WebServiceParameterData is a separate matter: the web service method data builds it from a reflected parameter and its index, and none of this touches it.

Two things still have to be checked elsewhere. If markup attributes are turned into property values by the framework's own parser, that parser has to accept an enum name for TrackSelection; code that assigns the property directly does not depend on it. The pick also lasts only as long as the control instance, so a request that rebuilds the control probably draws again in random mode. For a fresh page view that is what is wanted; a page that needs a steady track across refreshes can use the daily mode.

Tests should pin the order of sources first: Url over the list, the list over Src, and Src for a list made only of blanks. They should check that entries are trimmed and blanks skipped, that repeated reads of CurrentTrack agree with each other and with the source sent, and that assigning a new list replaces the held pick. For random mode it is enough to assert that the result is always one of the entries. For daily mode the expected index can be computed from today's date, with care not to run across midnight.

@@ -3,9 +3,12 @@
  * its position. The second is a music player control that hands its settings to a client-side
  * script object. It registers its script resource and pushes the enabled, autoPlay, source, player
  * file and debug values, plus play and finish handlers, as script properties. It then renders an
- * empty span and marks itself invisible in its end step.
+ * empty span and marks itself invisible in its end step. The source may also come from a playlist:
+ * the server picks one track, at random or by the day, and the client still gets a single source.
+ * A small enum beside the control names the ways to pick.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Web;
 
@@ -42,6 +45,17 @@
 
 namespace Galbenia.Web.Script.Content
 {
+    /// <summary>
+    /// How a MusicPlayer picks the track to play from its Playlist.
+    /// </summary>
+    public enum MusicTrackSelection
+    {
+        // Any track, drawn once per control instance.
+        Random,
+        // One track per calendar day of the server, in list order.
+        Daily
+    }
+
     public class MusicPlayer : ContentControl
     {
         private string url;
@@ -53,6 +67,13 @@
         private bool autoPlay = true;
         private bool debugMode = false;
 
+        private string playlist;
+        private string currentTrack;
+        private MusicTrackSelection trackSelection = MusicTrackSelection.Random;
+
+        // Shared by all requests; Random is not thread-safe, so each draw holds a lock on it.
+        private static readonly Random trackRandom = new Random();
+
         protected override String GetScriptTypeName()
         {
             return "MusicPlayer";
@@ -67,11 +88,8 @@
             // for its item sizes.
             AddScriptProperty("enabled", enabled, true);
             AddScriptProperty("autoPlay", autoPlay, true);
-            // Url wins when set: a non-empty Url is resolved through GetWebResourceUrl and Src is
-            // ignored. With Url null or empty, Src is sent as given, so Url unset and Src "a.mp3"
-            // sends "a.mp3".
-            AddScriptProperty("src",
-                String.IsNullOrEmpty(url) ? src : context.PageInfo.GetWebResourceUrl(url));
+            // Always a single source, whichever of Url, Playlist and Src it comes from.
+            AddScriptProperty("src", GetSource());
             AddScriptProperty("playerUrl",
                 context.PageInfo.GetGalbeniaWebResourceUrl("UI/Music/soundManager2.swf"));
             AddScriptProperty("debugMode", debugMode, false);
@@ -96,6 +114,55 @@
             writer.WriteEndTag();
         }
 
+        /// <summary>
+        /// Url wins when set, then the track picked from Playlist; both are resolved through
+        /// GetWebResourceUrl. With neither, Src is sent as given.
+        /// </summary>
+        private string GetSource()
+        {
+            if (!String.IsNullOrEmpty(url))
+                return context.PageInfo.GetWebResourceUrl(url);
+
+            string track = CurrentTrack;
+            if (track != null)
+                return context.PageInfo.GetWebResourceUrl(track);
+
+            return src;
+        }
+
+        private List<string> GetTracks()
+        {
+            List<string> tracks = new List<string>();
+            if (String.IsNullOrEmpty(playlist))
+                return tracks;
+
+            foreach (string entry in playlist.Split('|'))
+            {
+                string track = entry.Trim();
+                if (track.Length > 0)
+                    tracks.Add(track);
+            }
+            return tracks;
+        }
+
+        private string SelectTrack()
+        {
+            List<string> tracks = GetTracks();
+            if (tracks.Count == 0)
+                return null;
+
+            if (trackSelection == MusicTrackSelection.Daily)
+            {
+                long day = DateTime.Today.Ticks / TimeSpan.TicksPerDay;
+                return tracks[(int)(day % tracks.Count)];
+            }
+
+            lock (trackRandom)
+            {
+                return tracks[trackRandom.Next(tracks.Count)];
+            }
+        }
+
         #region Properties
 
         public bool Enabled
@@ -127,6 +194,35 @@
             set { src = value; }
         }
 
+        /// <summary>
+        /// Tracks separated by '|', each written like Url. Blank entries are skipped.
+        /// </summary>
+        public String Playlist
+        {
+            get { return playlist; }
+            set { playlist = value; currentTrack = null; }
+        }
+
+        public MusicTrackSelection TrackSelection
+        {
+            get { return trackSelection; }
+            set { trackSelection = value; currentTrack = null; }
+        }
+
+        /// <summary>
+        /// The entry picked from Playlist, or null when it has no tracks. The pick is kept until
+        /// Playlist or TrackSelection is assigned. A non-empty Url is played instead of it.
+        /// </summary>
+        public String CurrentTrack
+        {
+            get
+            {
+                if (currentTrack == null)
+                    currentTrack = SelectTrack();
+                return currentTrack;
+            }
+        }
+
         private string _onFinish;
 
         public string OnFinish
